Sorting equipment configs by part takes a part order from the caller but ignores it: ties on SortId always follow the built-in default order. The requested order should decide those ties, with unlisted parts last. SortId must still come first, and comparing without a part order must stay as it is.

SortByPart for ConfigItemequip accepts partList, returns early if it is null, and then never reads it again. It hands the list to EquipCompare, which takes its part order from defSortParts. A caller who asks for a different order gets the default one with no sign that the argument had no effect. The comment above the sort call even admits this, but the signature promises otherwise.

The comparison itself is sound; only the source of the order is wrong. I therefore keep its body and let it take the part list as a third argument. The two-argument EquipCompare stays and passes defSortParts, so anyone comparing two configs directly gets the same answer as before. Copying the index logic into a lambda inside SortByPart would also work, but it would leave two versions of the same rule to keep in step. Dropping the unused parameter would break callers and give up the behaviour the method name suggests.

Take two configs with SortId 5, one P_Main and one P_Ring, and a partList of P_Ring then P_Main. Today the indexes come from defSortParts, 0 and 6, so comparing Main with Ring gives -6 and Main is placed first. With the caller's list the indexes are 1 and 0, the result is 1, and Ring is placed first. If the SortIds are 3 and 5 instead, the config with 3 leads in both cases, because partList only matters on a tie.

Callers that pass defSortParts see no difference. One that passes another list will see tied items move, which is the point, though any such screens are worth a look. With an empty list both indexes are -1, so tied items compare as equal and no longer fall back to the default order. A test should pin down a reversed list on equal SortIds, a part missing from the list going last, SortId outranking the list, and the two-argument comparison still giving -6 for Main against Ring. The header comment names defSortParts as the only order, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the forge screens: they filter and sort equipment configs, list the owned
- * pack items, and choose a recipe's cost list. Equipment is ordered by SortId and then by its
- * index in defSortParts. Recipe costs are the base CostList plus alternatives parsed from a string
+ * pack items, and choose a recipe's cost list. Equipment configs are ordered by SortId and then by
+ * part index in the caller's part list, or in defSortParts when none is given. Recipe costs are
+ * the base CostList plus alternatives parsed from a string
  * field. GetFormulasCost checks these against the bag and picks the one with the fewest shortages.
  */
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
     public static void SortByPart(List<ConfigItemequip> list, List<int> partList)
     {
         if (list == null || partList == null) return;
-        // The order comes from EquipCompare and defSortParts; partList is only checked for null.
-        list.Sort(EquipCompare);
+        // SortId still comes first; partList only orders configs whose SortId is equal.
+        list.Sort((a, b) => EquipCompare(a, b, partList));
     }
     /// <summary>
     /// Ascending SortId first. On a tie, the part index in defSortParts decides and unlisted parts
@@ -76,15 +77,22 @@
     /// </summary>
     public static int EquipCompare(ConfigItemequip a,ConfigItemequip b)
     {
-        var sofrPart = defSortParts;
+        return EquipCompare(a, b, defSortParts);
+    }
+    /// <summary>
+    /// Ascending SortId first. On a tie, the part index in partList decides and unlisted parts go
+    /// last.
+    /// </summary>
+    public static int EquipCompare(ConfigItemequip a, ConfigItemequip b, List<int> partList)
+    {
         if (a.SortId == b.SortId)
         {
             if (a.PartType == b.PartType)
             {
                 return 0;
             }
-            int idex1 = sofrPart.IndexOf(a.PartType);
-            int idex2 = sofrPart.IndexOf(b.PartType);
+            int idex1 = partList.IndexOf(a.PartType);
+            int idex2 = partList.IndexOf(b.PartType);
             if (idex1 == idex2)
                 return 0;
             if (-1 == idex2)
